The dialog's layout code registers its child controls one call at a time: ten near-identical Controls.Add lines for the group box and two more for the form. That makes the row pairs hard to see and easy to reorder by mistake. The registration should be compact, with the same order and appearance.

InitializeComponent adds the ten labels to groupBox1 with ten separate this.groupBox1.Controls.Add calls. Each pair puts the value label first and its caption second: lblPath then label1, lblSize then label2, and so on down to lblArtifactUri then label5. The form then adds groupBox1 and btnOK with two more Controls.Add calls. The only thing that differs between these lines is the argument. Because the pairing is spread over ten statements, the row structure is buried. Anyone adding a sixth property row has to copy two more lines and keep the value-before-caption convention in place by hand.

ControlCollection already offers AddRange, which takes an array and adds its elements in array order. I want to list the group box children as one Control array, with each row's value and caption on the same line, so the five rows read as five lines. I also want the form's two children in a single AddRange call. A helper that sets up a whole row (AutoSize, Location, Name, Text) would remove more repetition. However, it would rewrite every property block in the method. That is a much larger change than the duplication I'm targeting, and it would make the coordinates harder to compare with what the designer shows.

The order of the array matters, because the order of insertion fixes each child's index in the collection and so its z-order. Today lblPath is at index 0 and label1 at index 1, and label5 ends up at index 9. The array must list the controls in exactly that sequence. On the form, groupBox1 stays at index 0 and btnOK at index 1. Both calls stay inside the existing SuspendLayout/ResumeLayout bracket, and no control properties are touched. The constructor, which fills the value labels after InitializeComponent returns, is therefore unaffected. Control comes from System.Windows.Forms, which is already imported.

A test should open the dialog for an item and check the child indices. groupBox1.Controls.GetChildIndex(lblPath) should still be 0, GetChildIndex(label5) should still be 9, and the form's GetChildIndex(btnOK) should still be 1. It should also check that all five value labels still show the path, size, date, changeset and URI text.

@@ -70,16 +70,14 @@
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.groupBox1.Controls.Add(this.lblPath);
-            this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.lblSize);
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.lblCheckinDate);
-            this.groupBox1.Controls.Add(this.label3);
-            this.groupBox1.Controls.Add(this.lblChangeset);
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.lblArtifactUri);
-            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.AddRange(new Control[]
+            {
+                this.lblPath, this.label1,
+                this.lblSize, this.label2,
+                this.lblCheckinDate, this.label3,
+                this.lblChangeset, this.label4,
+                this.lblArtifactUri, this.label5
+            });
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(566, 188);
@@ -124,8 +122,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(590, 241);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.btnOK);
+            this.Controls.AddRange(new Control[] { this.groupBox1, this.btnOK });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ItemPropertiesDialog";
